Creating a restore point gives the caller no answer. If Windows refuses the request, or an exception is caught along the way, the call ends just as it does on success, so a program can go on to change the system believing it has a way back.

Callers should get a plain yes or no from `CreateRestorePoint`, based on what Windows itself reports. If Windows refuses the creation, or refuses to turn System Restore on beforehand, the code it gives should appear in the log. Ordinary calls that ignore the answer must keep working, and failures must still not throw.

A restore point is a safety net, and it only helps if the program knows it is there. Today `CreateRestorePoint` is `void`, and the class comment says exceptions in each stage are logged and swallowed. A caller therefore cannot distinguish a created point from a failed one, which matters most just before something risky is done to the machine.

There is a second, quieter gap. Both WMI calls go through `glcClass.InvokeMethod`, and both throw away the object it returns. The methods of the SystemRestore class report their outcome in a `ReturnValue`, where 0 means success and anything else is an error code. A refusal delivered that way raises no exception, so it reaches neither the caller nor the log. Returning false only when an exception is caught would miss exactly this case, so the answer has to come from the return value as well.

Take a call with the description "Before cleanup" where WMI answers the creation request with 1058, the Windows code for a disabled service. Under the present lines the result object is dropped, `ResetSR` runs and the method ends with no sign of trouble. Under the new lines `createResult` is 1058, `created` becomes false, the log gets `Error creating Restore Point "Before cleanup", WMI returned 1058`, and the caller receives false. If WMI answers 0 instead, the caller receives true and nothing extra is logged.

I considered throwing on failure, but that goes against the way this class treats errors and would break callers that rely on the method never failing loudly. A separate method next to the existing one would leave the familiar name as the one that hides failures. Changing the return type from `void` to `bool` is the smallest step: a call written as a statement, or as the body of a lambda, still compiles and simply ignores the value. The one source form that stops compiling is passing the method itself as an `Action<string>`, which still has to be checked for across the program. Anything built separately against the class also needs recompiling.

A bool is enough here. A caller has one decision to make, whether to go on or to warn the user, and the numeric code is mainly useful to whoever reads the log. Handing out raw WMI codes would push their interpretation onto every caller for little gain.

The local `created` starts as false and is set only from the result of the creation call. An exception before that point leaves it false without any extra work in the error handling. The return comes after `ResetSR`, so the registry values are still written back whether creation succeeded or failed, as the comment there promises. Returning from inside the nested `using` blocks would have skipped that step.

The `Enable` call needs a different treatment. Its refusal is worth a log entry, because it probably explains a creation failure that follows, but it should not decide the answer. At present creation is attempted whatever `Enable` returns, and I keep it that way: if `Enable` reports a problem and the creation call still returns 0, the point was accepted and the caller should hear true. So a non-zero `enableResult` is logged and the method moves on.

Since both calls need the same handling, I put it in one small private helper that invokes the method, reads `ReturnValue` and disposes the result object, which nothing disposes today. It converts to `long`, so the code is read correctly whether WMI hands it over as a signed or an unsigned 32-bit number; a conversion that overflowed would turn a real answer into a misleading exception. If there is no result object or no value in it, the helper gives 0. Such a call went through without an exception and nothing speaks against it, and treating it as a failure would be a guess.

True has a limit that belongs in the documentation. `CheckSR` runs first and its errors are only logged, so the settings it changes may not be in place when WMI is called. Windows may then accept the request and still skip a new point because a recent one exists; I infer that, and it has to be checked on a real system. The returns text therefore says that true reflects what WMI reported and does not vouch for the work of `CheckSR`. The class comment also gains a sentence, since callers do now learn about a failure.

Tests should pin down four cases: a creation code of 0 gives true, a non-zero code gives false and a log entry with that code, an exception gives false without escaping, and a non-zero code from `Enable` followed by a creation code of 0 still gives true. The calls are static and go straight to WMI, so these probably have to be exercised on a Windows machine with System Restore switched on and then disabled.

@@ -3,7 +3,8 @@
  * makes sure the Volume Shadow Copy service is running and sets two System Restore registry values
  * to 0. ResetSR writes the saved originals back afterwards. The originals are kept in static
  * fields and captured once per process. Exceptions in each stage are logged and swallowed rather
- * than passed to the caller.
+ * than passed to the caller. CreateRestorePoint tells the caller through its return value whether
+ * WMI reported the restore point as created.
  */
 using System;
 using System.ServiceProcess;
@@ -143,8 +144,17 @@
         /// creates a System Restore Point
         /// </summary>
         /// <param name="description">Description of the Restore Point</param>
-        public static void CreateRestorePoint(string description)
-        {
+        /// <returns>
+        /// true if WMI reported success for the creation call; false if it returned an error code or
+        /// an exception was caught. A true result does not vouch for the settings changed by CheckSR,
+        /// whose errors are only logged.
+        /// </returns>
+        public static bool CreateRestorePoint(string description)
+        {
+            // Stays false unless the creation call itself reports success, so an exception at any
+            // point before that also counts as a failure.
+            bool created = false;
+
             // CheckSR runs first so the registry changes are in place before WMI is called. Its
             // own errors are logged and do not stop the attempt.
             CheckSR();
@@ -160,7 +170,13 @@
                         pm["Drive"] = @"%SystemDrive%\"; // Enable for Drive C: (SystemDrive)
                         // Enable is invoked before each creation so that System Restore is on for
                         // the system drive when CreateRestorePoint runs.
-                        glcClass.InvokeMethod("Enable", pm, null);
+                        long enableResult = InvokeAndGetReturnValue(glcClass, "Enable", pm);
+                        if (enableResult != 0)
+                        {
+                            // Creation is still attempted; only its own result decides what the
+                            // caller is told.
+                            Logger.Instance.Error("Error enabling System Restore, WMI returned " + enableResult);
+                        }
                     }
 
                     using (ManagementBaseObject pm = glcClass.GetMethodParameters("CreateRestorePoint"))
@@ -171,7 +187,14 @@
                         // The enum values go to WMI as plain ints: 102 here and 12 below.
                         pm["EventType"] = (int)EventType.BeginNestedSystemChange;
                         pm["RestorePointType"] = (int)RestorePointType.ModifySettings;
-                        glcClass.InvokeMethod("CreateRestorePoint", pm, null);
+                        long createResult = InvokeAndGetReturnValue(glcClass, "CreateRestorePoint", pm);
+                        // A refused request comes back as an error code and not as an exception, so
+                        // the code has to be checked here.
+                        created = createResult == 0;
+                        if (!created)
+                        {
+                            Logger.Instance.Error("Error creating Restore Point \"" + description + "\", WMI returned " + createResult);
+                        }
                     }
                 }
             }
@@ -183,7 +206,24 @@
             // This runs after the try/catch, so the registry values are restored whether creation
             // succeeded or failed.
             ResetSR();
-
+            return created;
+        }
+
+        /// <summary>
+        /// Invokes a method of the WMI SystemRestore class and reads the code it reports.
+        /// </summary>
+        /// <param name="srClass">The SystemRestore class</param>
+        /// <param name="methodName">Name of the WMI method</param>
+        /// <param name="inParams">Filled in parameters of the method</param>
+        /// <returns>0 on success, otherwise the error code given by WMI</returns>
+        private static long InvokeAndGetReturnValue(ManagementClass srClass, string methodName, ManagementBaseObject inParams)
+        {
+            using (ManagementBaseObject outParams = srClass.InvokeMethod(methodName, inParams, null))
+            {
+                // long holds the code whether it arrives as a signed or an unsigned 32-bit number.
+                // A missing value converts to 0, as the call then went through without complaint.
+                return Convert.ToInt64(outParams?["ReturnValue"]);
+            }
         }
 
 
